In the rule designer's list, FormatReferences shows only the first condition's Field. A condition that chains others through MatchCondition therefore hides every further field the rule reads.

It should name each field read along the chain once, in chain order, separated by a comma and a space. Conditions with no chain must read as they do now, and a chain that loops back on itself must not hang the list.

Callers should also be able to get those field names individually, for one condition or a whole batch. Nothing that is sent over the wire may change.

FormatReferences is a one-line getter that returns Field. Its summary says it is the field the rule reads, as the rule designer's list shows it. That is accurate for a lone condition, but MatchCondition is itself a Condition, and its own comment says a null there ends the chain. A rule can therefore read several fields, and the getter knows only about the head. The plural in the property's name already suggests more than one.

Take a chain of three conditions whose Field values are "Amount", "Region" and "Amount". Today the getter gives "Amount", and nothing tells the reader that the rule also depends on the region. With the chain followed and repeats dropped, it gives "Amount, Region". A second case is sharper: a head whose Field is null, followed by a link whose Field is "Region". Today that gives null, so the row looks as if the rule reads nothing; afterwards it gives "Region".

I want the text built from a list of names rather than assembled directly in the getter. Someone who needs the names themselves, for instance to check that each field still exists, should not have to split a display string, which goes wrong as soon as a field name contains a comma. So a public method returns the names and FormatReferences only joins them with a private separator constant. The designer's text and the individual names then cannot disagree.

The obvious way to write the walk is recursion, because that is how the comment on Import describes the conversion of MatchCondition. The same comment warns that a cyclic chain would recurse until the stack overflows. Today FormatReferences is immune to that, since it never looks past its own Field, and I must not turn a harmless display property into one that can bring a process down. A plain loop without a check would be no better, as it would spin forever on the same input.

So the walk is a loop that remembers the links it has visited and stops at the first repeat. I compare links with ReferenceEquals instead of relying on a hash set's default equality, because the question is whether this is the same object, and two distinct links holding equal values must both be walked. The lookup scans the visited links linearly, which makes a long chain quadratic. Chains of match conditions are probably a handful of links, so I accept that for the simpler code.

As an example of a cycle, let A read "Amount", let B read "Region", and let B's MatchCondition point back to A. Reading from A, the loop takes "Amount", then "Region", then meets A again and stops, so the text is "Amount, Region". Reading from B gives "Region, Amount". Both finish. Converting such an object is still unsafe, and I leave that behaviour alone; the comment on Import gains a remark that the protection covers only the field listing, so nobody assumes more.

A condition without a chain has to keep its exact result. If Field is "Amount", joining a list of one name gives "Amount" with no separator. If Field is null or empty, no name is collected, and the getter then falls back to Field itself, so null stays null and an empty string stays empty. Returning the join of an empty list there would quietly turn null into an empty string, which a null test in a caller would notice. A Field made only of spaces counts as a name, so it also comes back unchanged.

Repeats are removed with the ordinary Contains on a list of strings, which is case-sensitive. "Amount" and "amount" would therefore appear as two names. I do not know from this contract whether the engine treats field names without regard to case, and showing one name too many is a smaller mistake than hiding a field that really is separate. Order follows first appearance along the chain, so the head's own field still leads whenever it has one.

The nested List class is where a batch of conditions lives, so the batch version of the question belongs there. It runs the same private walk over each item and collects into one shared list, which removes repeats across the whole batch as well as inside a chain. Two items reading "Amount" and "Region, Amount" give two names. Items has no initializer and is null on a fresh List, so that case yields an empty result, and a null entry among the items is skipped. Each item gets its own record of visited links, so one chain cannot cut another short.

The wire format needs care, because these are data contracts. FormatReferences has no DataMember attribute today and gets none now. The new entry points are methods rather than properties, so no serializer can mistake them for members, and the separator is a private constant. I considered storing the collected names on the contract, but stored state could go stale when Field or MatchCondition is set later. Computing on each read avoids that, at the price of a short walk per row.

Several comments move with the behaviour. The summary of FormatReferences speaks of a single field and would be false, so it has to describe the chain. The note on MatchCondition should say that the field listing follows the link too, and the overview at the top of the source should mention the listing beside the conversion.

A test should pin the lone condition with a normal, a null and an empty Field, since those results must not move. It should then cover the three-link chain with a repeated name, the null head with a named successor, and the two-object cycle read from either end. For the batch I would check a null Items, a null entry, and a name shared between two items. Serializing a chained condition and confirming that no extra member appears would guard the remaining promise.

@@ -5,7 +5,8 @@
  * BaseContract.Converter.Import for the shared base members. Converter.Export walks the same path
  * in the other direction and finishes with BaseContract.Converter.Export. Enum members are
  * converted by casting between the two enum types, and List wraps a batch of contracts for the
- * wire.
+ * wire. FormatReferences and the GetReferencedFields methods report which fields are read, following
+ * the MatchCondition chain as the converters do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private int _percentage = 0;
 
+    /// <summary>
+    /// Placed between field names in FormatReferences. Display only; callers that need the single
+    /// names use GetReferencedFields instead of splitting the text.
+    /// </summary>
+    private const string ReferenceSeparator = ", ";
+
     #region properties
     /// <summary>
     /// Each DataMember here has no Name, so the serialized member name is the property name;
@@ -51,6 +58,8 @@
     /// <summary>
     /// A null MatchCondition ends the chain. Each converter builds a new object for every link, so
     /// a chain of three conditions comes out as three new objects in either direction.
+    /// FormatReferences and GetReferencedFields follow this link as well, to find every field that
+    /// the rule reads.
     /// </summary>
     [DataMember()]
     public Condition MatchCondition { get; set; }
@@ -78,8 +87,57 @@
     public ConditionReferenceType ReferenceType { get; set; }
     [DataMember()]
     public string Value { get; set; }
-    /// <summary>The field the rule reads, as the rule designer's list shows it (not sent).</summary>
-    public string FormatReferences { get { return Field; } }
+    /// <summary>
+    /// The fields the rule reads along its MatchCondition chain, each named once, as the rule
+    /// designer's list shows them (not sent).
+    /// </summary>
+    public string FormatReferences
+    {
+        get
+        {
+            var fields = GetReferencedFields();
+
+            // Without any name to show, Field itself is returned, so null stays null and an empty
+            // string stays empty.
+            return fields.Count == 0 ? Field : string.Join(ReferenceSeparator, fields);
+        }
+    }
+    #endregion
+
+    #region Referenced fields
+    /// <summary>
+    /// Returns the distinct field names read by this condition and the conditions chained below
+    /// it, in chain order. Links with a null or empty Field are left out, so the result can be
+    /// empty but is never null.
+    /// </summary>
+    public IList<string> GetReferencedFields()
+    {
+        var fields = new List<string>();
+        AddReferencedFields(fields);
+        return fields;
+    }
+
+    /// <summary>
+    /// Adds the names that are not in fields yet. Names are compared case-sensitively.
+    /// </summary>
+    private void AddReferencedFields(List<string> fields)
+    {
+        var visited = new List<Condition>();
+        for (var link = this; link != null; link = link.MatchCondition)
+        {
+            // A chain that loops back on itself ends at the first link seen before.
+            if (visited.Exists(seen => ReferenceEquals(seen, link)))
+            {
+                break;
+            }
+
+            visited.Add(link);
+            if (!string.IsNullOrEmpty(link.Field) && !fields.Contains(link.Field))
+            {
+                fields.Add(link.Field);
+            }
+        }
+    }
     #endregion
 
     #region Converter
@@ -92,7 +150,8 @@
     {
         /// <summary>
         /// Returns null for null input. MatchCondition is converted recursively, so a cyclic
-        /// MatchCondition chain would recurse until the stack overflows.
+        /// MatchCondition chain would recurse until the stack overflows. Only the field listing
+        /// (GetReferencedFields) stops at a repeated link.
         /// </summary>
         public static Condition Import(Obvetro.Workflow.AppService.Condition condition)
         {
@@ -190,6 +249,27 @@
     {
         [DataMember()]
         public List<Condition> Items { get; set; }
+
+        /// <summary>
+        /// Returns the distinct field names read by all Items and their chains, in order of first
+        /// appearance. Null Items give an empty result, and null entries are skipped.
+        /// </summary>
+        public IList<string> GetReferencedFields()
+        {
+            var fields = new List<string>();
+            if (Items != null)
+            {
+                foreach (var condition in Items)
+                {
+                    if (condition != null)
+                    {
+                        condition.AddReferencedFields(fields);
+                    }
+                }
+            }
+
+            return fields;
+        }
     }
     #endregion
 }
